The first operation that an internal operation receives is always renamed "3rd Phase", whatever name it arrives with. A screen that uses this class for another purpose cannot choose a different label, or keep the operation's own name. Let the owner of the object decide what that first name is, including no renaming at all. Anyone who sets nothing should still get "3rd Phase", and saved data must stay compatible.

The handler for the identifier's modified event copies the incoming value into MyOperation and, while wasPreviouslyNull is true, overwrites MyName with the literal "3rd Phase". The constructor sets that flag, so every freshly built object renames its first operation the same way. The text sits inside the branch and nothing outside can influence it. An owner who wants another label has to rename the operation afterwards, and one who wants the original name has already lost it by then.

I want the name to be a settable property, InitialOperationName, that starts as "3rd Phase". A property fits better than a constructor argument: the parameterless constructor stays as it is, and whoever creates the object, possibly markup, can set the name before any operation arrives. It follows the usual shape for a bindable value, returning early on an equal value and raising OnPropertyChanged otherwise. A separate boolean to switch renaming off would be a second setting for the same decision, so I let a null or empty name mean that the operation keeps the name it came with.

Serialization needs care, because wasPreviouslyNull is marked NonSerialized and its comment says the binary formatter rebuilds instances without running the constructor. An ordinary backing field would become part of the saved form, so I mark the new one NonSerialized too. On a rebuilt instance the field initializer does not run either, so the name is null there. That does no harm, since the flag is false on such an instance and the renaming branch is never entered. The price is that a custom name is not saved with the object and its owner has to set it again, which I state in the property's comment.

Take an operation that arrives first with the name "Cooling". Today it ends up as "3rd Phase". With the property untouched it still does. With InitialOperationName set to "Final Phase" it becomes "Final Phase", and with an empty string it stays "Cooling". In each case the flag is cleared after the check, so a second operation named "Rinse" keeps its name. Clearing the flag even when no rename happens matters: otherwise, setting a name later would unexpectedly rename some later operation. For the same reason, changing the property after the first operation has arrived renames nothing; the property describes only that first moment.

The class description at the top states the fixed name as a fact, so it has to mention the property and the empty case. A saved name found by Deserialize still takes precedence, as that description says. Tests should pin down the untouched default, a custom name, null and empty both leaving the name alone, and a second operation never being renamed, including after an empty first name is replaced by a real one. A round trip through the formatter is also worth checking, to confirm that the new field stays out of the saved data.

@@ -3,7 +3,9 @@
  * OperationModified event copies each new operation into MyOperation, and changing IsRequired asks
  * the main view model's operation manager to add or remove it from the current operations.
  * wasPreviouslyNull is set only by the constructor, so the first non-null operation received is
- * renamed "3rd Phase" unless Deserialize finds a saved name first. Deserialize writes through
+ * renamed to InitialOperationName ("3rd Phase" unless the owner changes it). It keeps its own name
+ * when InitialOperationName is null or empty, or when Deserialize finds a saved name first.
+ * Deserialize writes through
  * HistoryIdentifier, so the identifier must be assigned before it is called; otherwise the
  * exception is caught and logged.
  */
@@ -22,6 +24,30 @@
         /// constructor) starts with false and never renames its operation.
         /// </summary>
         [NonSerialized] bool wasPreviouslyNull = false;
+
+        /// <summary>
+        /// NonSerialized to keep the saved form unchanged. It is null in an instance rebuilt by the
+        /// binary formatter, which never renames its operation anyway.
+        /// </summary>
+        [NonSerialized]
+        string _InitialOperationName = "3rd Phase";
+
+        /// <summary>
+        /// Name given to the first operation received. Null or empty leaves that operation with the
+        /// name it arrives with. Changing it after the first operation has arrived renames nothing.
+        /// It is not saved with the object, so the owner has to set a custom name each time.
+        /// </summary>
+        public string InitialOperationName
+        {
+            set
+            {
+                if (_InitialOperationName == value) return;
+
+                _InitialOperationName = value;
+                OnPropertyChanged("InitialOperationName");
+            }
+            get { return _InitialOperationName; }
+        }
 
         public InternalOperationViewModel()
         {
@@ -95,10 +121,13 @@
             else
             {
                 MyOperation = (Operation)e.Value;
-                // Renames only the first operation received, then clears the flag.
+                // Renames only the first operation received, and only when there is a name to give;
+                // the flag is cleared either way.
                 if (wasPreviouslyNull)
                 {
-                    MyOperation.MyName = "3rd Phase";
+                    if (!string.IsNullOrEmpty(InitialOperationName))
+                        MyOperation.MyName = InitialOperationName;
+
                     wasPreviouslyNull = false;
                 }
             }
